The weather badge on the start page does not keep up with the weather it shows. Once visible it stays visible when the temperature is cleared, leaving an empty frame, and its screen reader text is composed only once, while the page is built. The badge should disappear and ignore taps whenever there is no temperature, and screen readers should always announce the current value.

The badge reacts to its temperature label in one direction only. The `PropertyChanged` handler acts when `Text` changes to something non-empty and raises the opacity of `borderWetter` to 1, with or without animation. Nothing lowers it again, and the comment above the handler says so. The loading code does clear the values, though: an empty or null result sets `WetterIcon` and `WetterTemp` to empty strings. After an earlier successful load, that leaves a bordered frame with nothing in it, unless `HasWetter` happens to turn false at the same moment, which still has to be checked.

The screen reader text has a related gap. Both labels are kept out of the accessible tree, or at least the temperature label plainly is, so the description on the border has to carry the value. That description is put together once, just before the method returns, from `lblWetter.Text`. The label is bound by property name only, so it depends on an inherited binding context, which the badge probably receives only after the caller adds it to the layout. At build time the text is therefore most likely still empty, and the temperature is missing from the announcement for good.

Both belong in the handler that already watches the text, because that is the one spot that learns of every change. Binding the opacity or adding another property to the shared config would spread a purely visual rule over more places, and the description also needs the two resource texts around the value. I put the description into a small local function, so the handler and the initial setup share the same wording. For hiding I prefer an immediate switch to a fade-out: the label is already empty at that point, so a fade would only show the empty frame a little longer. A fade-in lasts 250 milliseconds and may still be running when the value is cleared, so it has to be cancelled first or it would bring the empty badge back. A transparent view can still receive touches on some platforms, so the badge is also input transparent from the start and until a temperature arrives.

Take a first load that delivers "21°". Today the badge fades in, but the description keeps whatever text the label held at build time. With the new handler the badge fades in just the same, accepts taps, and its description contains "21°". If a later load finds nothing, the text becomes "". Today the condition fails and the opacity stays at 1; afterwards the opacity is 0, taps pass through and the description no longer names the old value. A refresh from "21°" to "22°" keeps the badge visible and only renews the announcement.

A test should pin down the sequence empty, "21°", "22°", empty, and check opacity, input transparency and description after each step, once with animations enabled and once without. Clearing the text in the middle of the fade-in deserves its own case. The `IsVisible` binding to `HasWetter` stays an independent condition, and the order of the description's parts stays as it is. The comment in the branch that clears the values should also say that the badge is hidden again, since it currently mentions only the missing fade-in.

@@ -100,21 +100,41 @@
         grid.Add(wetterIcon, 0, 0);
 
         var lblWetter = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartWetter, setVisibility: false);
-        // The fade-in is triggered from the text change itself, so it runs whenever the bound
-        // temperature turns non-empty, including later refreshes; clearing the text does not fade
-        // the badge out again.
+        // The labels are hidden from screen readers, so the border's description has to carry the
+        // temperature that is currently shown.
+        void UpdateWetterDescription()
+        {
+            borderWetter.SetValue(SemanticProperties.DescriptionProperty, AppResourceTexts.lblAktuellesWetter + lblWetter.Text + AppResourceTexts.lblSchaltfläche);
+        }
+
+        // Without a temperature the badge is transparent, so it must not take taps either.
+        borderWetter.InputTransparent = true;
+        // The badge follows the text change itself: it fades in whenever the bound temperature
+        // turns non-empty, including later refreshes, and is hidden at once when it is cleared.
         lblWetter.PropertyChanged += (sender, ev) =>
         {
-            if (ev.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrEmpty(lblWetter.Text))
-            {
-                if (App.IsAnimationEnabled())
-                {
-                    _ = borderWetter.FadeTo(1, 250);
-                }
-                else
-                {
-                    borderWetter.Opacity = 1;
-                }
+            if (ev.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            UpdateWetterDescription();
+            var hasTemp = !string.IsNullOrEmpty(lblWetter.Text);
+            borderWetter.InputTransparent = !hasTemp;
+
+            if (!hasTemp)
+            {
+                // A fade-in that is still running would bring the empty badge back.
+                borderWetter.CancelAnimations();
+                borderWetter.Opacity = 0;
+            }
+            else if (App.IsAnimationEnabled())
+            {
+                _ = borderWetter.FadeTo(1, 250);
+            }
+            else
+            {
+                borderWetter.Opacity = 1;
             }
         };
         lblWetter.SetBinding(Label.TextProperty, nameof(Tools.instanceConfig.WetterTemp));
@@ -140,7 +160,7 @@
         // Visibility is bound to HasWetter independently of the opacity fade, so both must allow
         // it for the badge to be seen.
         borderWetter.SetBinding(VisualElement.IsVisibleProperty, nameof(Tools.instanceConfig.HasWetter));
-        borderWetter.SetValue(SemanticProperties.DescriptionProperty, AppResourceTexts.lblAktuellesWetter + lblWetter.Text + AppResourceTexts.lblSchaltfläche);
+        UpdateWetterDescription();
         return borderWetter;
     }
 
@@ -332,7 +352,7 @@
             else
             {
                 // An empty or null result clears both values, so the temperature text is empty and
-                // the fade-in is not triggered.
+                // a badge that was already visible is hidden again.
                 Tools.instanceConfig.WetterIcon = "";
                 Tools.instanceConfig.WetterTemp = "";
             }
